Once a tile's tweened move has started, nothing can take it back. Placing the tile instantly during a tween gets overwritten, a second tween competes with the first, and an abandoned last move still raises OnTileMoveEnd, so a wheel can hear "stopped" too early.

A tile should follow only its newest move or placement, and a replaced or stopped move should raise nothing. Wheels also need to ask whether a tile is moving, stop it where it is, and bring a move home early, immediately or within a given time, with the last-move notification intact. Destroying a tile should end its move.

TweenMove sets the start position, calls DOLocalMove and lets the returned tween go. The tile keeps no record of it, so once a move is running, no code in the class can tell that it exists, let alone end it. Everything the task complains about follows from that one omission, and the fix begins with the tile owning its current move.

The instant placements show the problem most directly. MoveToTop and MoveTo only assign localPosition. Take a tile with _height 100 that gets TweenMoveTo(3, ease, 1f, true) and, half a second later, MoveTo(0). Today the tile sits at local y 0 until the next DOTween update, which writes the tween's own value over it. The tile carries on to -300 and then raises OnTileMoveEnd. With the new code, MoveTo first stops the tween, so the tile stays at 0 and no notification comes from the abandoned move.

Two overlapping tweens are worse, because the outcome depends on which one lasts longer. Suppose the same tile starts TweenMoveTo(5, ease, 1f) and at 0.5 seconds gets TweenMoveTo(2, ease, 0.2f, true). Both tweens now write to the same localPosition. The second reaches -200 at about 0.7 seconds and raises OnTileMoveEnd, yet the first is still alive and takes the tile on to -500 by the one second mark. The wheel is told that the tile has stopped while it is in fact still travelling. Under the new code the first tween is killed when the second begins, and the tile rests at -200.

I could call DOKill on the transform at the top of each move, which would be shorter. That kills every tween targeting the transform, however, including a scale or punch effect that some other class may have started there. It also gives me nothing to query or to speed up. Holding a reference to the one movement tween is more precise, and it supports IsMoving, StopMove and FinishMove with no further bookkeeping.

A replaced move that was flagged as last needs a decision. Raising OnTileMoveEnd at the moment of replacement would call the wheel's handler from inside an ordinary placement, possibly in the middle of a reset. Staying silent fits what the event means, since that move never arrived. The replacing tween carries its own flag, so a caller that wants to hear about the new landing passes true for it. This is a visible difference for anyone who relied on the stale notification, which is why the task states it.

For ending a move early I want the normal landing to happen, only sooner. Completing the tween does that: DOTween puts the tile on the target and runs the completion callback, so a last move still informs the wheel, which assigns its OnLastTileMoveEnd handler to OnTileMoveEnd. StopMove is the other choice, leaving the tile where it is and saying nothing. Keeping these as two separate calls means the caller states which meaning it wants.

An instant landing can look abrupt on a reel, so FinishMove also accepts a time. It takes what is left of the tween and raises the tween's timeScale so that the remainder fits. If 0.4 seconds of a one second move have passed and the caller asks for 0.1, the remainder is 0.6 and the speed becomes 6. The ease, the target and the last-move flag are untouched because it is still the same tween. Starting a fresh tween with a shorter duration would restart the ease from a standstill in mid-flight.

The speed must only ever go up. If 0.05 seconds remain and the caller asks for 0.1, the computed speed is 0.5, and applying it would slow the tile down. The same goes for a second request on a move that has already been hurried. Comparing against the current timeScale covers both cases, so the time acts as an upper limit and not as an exact duration. A time of zero or less means now, and with no move running the call does nothing.

The order of work in the completion callback matters. A listener may well start the next move from inside OnTileMoveEnd. If the finished tween were still recorded at that point, the new move would try to kill it while DOTween is still completing it. So OnTweenMoveEnd forgets the tween first and notifies afterwards. It also means IsMoving is already false when the wheel asks during the notification, and a nested FinishMove has nothing left to act on.

Tweens can also die for reasons the tile does not control, such as a global kill elsewhere in the game. An OnKill callback clears the record then, so IsMoving does not stay true for a dead tween. DOTween may deliver that callback later than the Kill call when the kill happens during its update loop, by which time a newer move can be recorded. ForgetMove therefore clears the field only if it still holds that same tween.

TweenMove takes a Transform parameter, and it is protected. The quick-hit tile passes its own transform, as TweenMoveTo does here, but the signature allows a child to be moved instead. Letting a child's tween replace the tile's own move would be wrong, so only tweens on the tile's own transform are tracked. A tween on anything else runs as before and still raises the event if it is flagged as last.

Compatibility with the derived tiles looks fine. All existing public and protected signatures stay, and every move still snaps to pos1 and uses the same ease and duration. The lightning-link tile overrides MoveToTop and TweenMoveTo. If its versions assign localPosition directly, they will probably need a StopMove call of their own, which still has to be checked. The sliding tile has its own Awake, so I rely on no setup there: the tween field simply begins as null.

Destruction belongs to the same ownership. A tween whose tile has been destroyed has nothing valid to move, and its callback would hand a dead tile to the wheel. An OnDestroy that calls StopMove closes that gap. A derived class that declares its own OnDestroy would hide this one, so such a class should call StopMove itself.

Play mode tests should pin the two scenarios above with _height 100: the final position, and the number of OnTileMoveEnd calls, which is zero for the replaced move and one for the replacing last move. Others should check that FinishMove() lands on the target and notifies exactly once, that FinishMove(0.1f) never lengthens a nearly finished move, and that StopMove leaves the position alone. One more should start a new move from within the OnTileMoveEnd handler and confirm that IsMoving is true afterwards, because that is where a careless ordering would break.

@@ -3,7 +3,8 @@
  * type index. It turns anchor points on its rectangle into world positions and moves to slots
  * stacked downward from its parent's origin, either instantly or with a DOTween tween. Only a
  * tween flagged as the last move raises OnTileMoveEnd, which a wheel uses to learn that the tile
- * has stopped.
+ * has stopped. The tile follows one move at a time: a newer move or placement replaces the running
+ * one, which then raises nothing. A running move can also be stopped, or finished early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,23 @@
 
     protected Transform tf;
 
+    /// <summary>
+    /// The running move of this tile's own transform, or null while the tile is at rest.
+    /// </summary>
+    private Tween _moveTween;
+
+    /// <summary>
+    /// Raised when a move flagged as last reaches its target, also when FinishMove brings it there.
+    /// A move that is replaced or stopped does not raise it.
+    /// </summary>
     public TileMoveEnd OnTileMoveEnd;
+
+    /// <summary>
+    /// Already false while OnTileMoveEnd is raised, unless a listener has started another move.
+    /// </summary>
+    public bool IsMoving {
+        get { return _moveTween != null; }
+    }
 
     /// <summary>
     /// Returns the width of the shape image's RectTransform rect in its local units. If ShapeImage
@@ -96,6 +113,14 @@
 
         Width = ShapeWidth;
         Height = ShapeHeight;
+    }
+
+    /// <summary>
+    /// A destroyed tile must not leave a tween behind that still works on its transform.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopMove();
     }
 
     /// <summary>
@@ -183,20 +208,23 @@
 
     public virtual void MoveToTop()
     {
+        StopMove();
         transform.localPosition = Vector3.up * _height;
     }
 
     /// <summary>
-    /// Index 2 with a height of 100 puts the tile at local y -200.
+    /// Index 2 with a height of 100 puts the tile at local y -200. A running move is stopped first,
+    /// since its next update would overwrite the position.
     /// </summary>
     public virtual void MoveTo(int index)
     {
+        StopMove();
         transform.localPosition = Vector3.down * index * _height;
     }
 
     /// <summary>
     /// The target is absolute, seq heights below the origin, not relative to where the tile is now.
-    /// The tween still starts from the current position.
+    /// The tween still starts from the current position, even when it replaces a running move.
     /// </summary>
     public virtual void TweenMoveTo(int seq, Ease easeType, float fTime, bool isLastTileMove = false)
     {
@@ -206,24 +234,88 @@
     }
 
     /// <summary>
-    /// The tile snaps to pos1 first so the tween has a known start. Only moves flagged as last get
-    /// the completion callback, so OnTileMoveEnd fires just for those.
+    /// The tile snaps to pos1 first so the tween has a known start. A move of the tile's own
+    /// transform replaces the running one. Any other transform is tweened without being tracked.
     /// </summary>
     protected void TweenMove(Transform tr, Vector3 pos1, Vector3 pos2, Ease easeType, float fTime, bool isLastTileMove)
     {
+        bool isOwnMove = tr == transform;
+        if (isOwnMove)
+        {
+            StopMove();
+        }
+
         tr.localPosition = pos1;
-        if(isLastTileMove == false)
-        {
-            tr.DOLocalMove(pos2, fTime).SetEase(easeType);
-        }
-        else{
-            tr.DOLocalMove(pos2, fTime).SetEase(easeType).OnComplete(OnTweenMoveEnd);
-        }
-    }
-
-    void OnTweenMoveEnd()
-    {
-        if(OnTileMoveEnd != null)
+        Tween tween = tr.DOLocalMove(pos2, fTime).SetEase(easeType);
+        tween.OnComplete(() => OnTweenMoveEnd(tween, isLastTileMove));
+
+        if (isOwnMove)
+        {
+            _moveTween = tween;
+            tween.OnKill(() => ForgetMove(tween));
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tile where it is and drops the running move without raising OnTileMoveEnd.
+    /// </summary>
+    public void StopMove()
+    {
+        if (_moveTween == null)
+        {
+            return;
+        }
+
+        Tween tween = _moveTween;
+        _moveTween = null;
+        tween.Kill();
+    }
+
+    /// <summary>
+    /// Brings the running move to its target at once, or within fTime seconds if that is above zero.
+    /// With 0.6 seconds left and fTime 0.1 the tween runs at six times its speed. A move is never
+    /// slowed down, and one flagged as last still raises OnTileMoveEnd when it lands.
+    /// </summary>
+    public void FinishMove(float fTime = 0)
+    {
+        if (_moveTween == null)
+        {
+            return;
+        }
+
+        if (fTime <= 0)
+        {
+            _moveTween.Complete();
+            return;
+        }
+
+        float remaining = _moveTween.Duration() - _moveTween.Elapsed();
+        float speed = remaining / fTime;
+        if (speed > _moveTween.timeScale)
+        {
+            _moveTween.timeScale = speed;
+        }
+    }
+
+    /// <summary>
+    /// A kill can be reported after a newer move has started, so only the same tween is cleared.
+    /// </summary>
+    void ForgetMove(Tween tween)
+    {
+        if (_moveTween == tween)
+        {
+            _moveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// The move is forgotten before the event, so a listener can start the next one right away.
+    /// </summary>
+    void OnTweenMoveEnd(Tween tween, bool isLastTileMove)
+    {
+        ForgetMove(tween);
+
+        if(isLastTileMove && OnTileMoveEnd != null)
         {
             OnTileMoveEnd(this);
         }
